With a section cut active, via barrels stop at the cut, but the white highlight of the selected via ignores it. The highlight still runs over the via's full span, through the depth that the cut has removed, and it even appears for a via that lies wholly on the removed side. That makes a sectioned view misleading just where the user is looking. The selected via's highlight should follow the section cut on every axis, exactly as the barrels do, and disappear when nothing of the via is left. Without a section cut, nothing should look different.

The barrel loop already knows how to respect a section cut. When SectionClipping is on and ClipAxis is 2, it reduces the span between ta and tb to the part on the kept side of ClipPosition, and it skips the via when that part is empty. For any other axis it asks PassesSectionClip about the via's position and keeps or drops the whole barrel. So the rule for what survives a cut exists, but it is written inline in that loop.

The highlight for SelectedVia does none of this. It checks that both LayerOffsetOf results are numbers, sets a white stroke of 3 times lineScale, and draws between the two full offsets. The comment above it even says there is no section trimming. Since the highlight is painted late, just before the layer labels, a line through removed depth is not something later geometry is likely to hide.

Take a via whose offsets are 0 and 3, with a depth cut at ClipPosition 1 and ClipReversed off. In the loop lo is 0 and hi becomes 1, so the barrel goes from 1 to 0. The highlight today goes from 0 to 3, three times as long as what remains. With the shared rule it also goes from 1 to 0. With ClipReversed on, lo becomes 1 and hi stays 3, so the highlight covers 1 to 3.

The other telling case is a via that is cut away completely. With offsets 2 and 3 and the same unreversed cut at 1, lo is 2 and hi is 1, so the loop drops the barrel, yet the highlight is still drawn from 2 to 3. Under the new lines the same comparison returns false and no highlight appears. An X or Y cut behaves likewise: a selected via that fails PassesSectionClip loses its highlight, and one that passes keeps its full length.

I could copy the trimming into the highlight block, but then two copies of the comparison would have to stay in step, and a later change to the cut would easily miss one. Clipping the canvas with a rectangle is no better, because a depth cut limits a via along the stack and not within a layer's plane. I prefer to move the rule into a private helper, TrimViaToSection, that takes the position and both offsets by reference and reports whether anything remains. Passing plain coordinates keeps it independent of how the via is stored.

The barrel loop has to come out the same. The helper returns true at once when SectionClipping is off, leaving both offsets as they were, and otherwise applies the same minimum, maximum and emptiness test, writing hi and lo back in the same order. The check for NaN offsets stays with each caller and runs first, because comparing NaN values would not reject the via. The solo filter also stays in the loop: the highlight ignores SoloLayer today, and that is a separate question which I leave alone.

One boundary deserves care. When the cut falls exactly on the end of a via, lo equals hi, which is not empty under the strict comparison. The barrel then has zero length, and the highlight will match it, so with the round cap on the shared stroke it probably shows as a dot. I accept that, since agreeing with the barrel is the point. Also, when the highlight is skipped, line keeps whatever colour and width it had before, as already happens with no via selected, so DrawLayerLabels meets no new situation.

Draw keeps its signature, so the call that passes it the canvas is unaffected. Two comments need attention: the one above the highlight would become false, and the file summary should say that the cut reaches the vias and the highlight. A test should pin down the spans from the examples in both directions, the fully removed via, an in-plane cut on each side of the via, and unchanged offsets when no section is active.

@@ -3,6 +3,7 @@
  * angles, toggles a solo layer and builds component body geometry. Draw sets the per-frame yaw and
  * pitch trig and the optional section cut, then paints back to front: far-side bodies, then each
  * layer's outline, traces and pads, then vias, near-side bodies, net highlights and layer labels.
+ * The section cut also trims the via barrels and the white highlight of the selected via.
  * SetAngles eases the angles on a dispatcher timer, and a generation counter cancels any older
  * animation. Component layouts are classified by reference-designator prefix, sized from body or
  * pad extents, and cached in componentLayouts after the first build.
@@ -154,21 +155,7 @@
           // A via whose end layers have no offset (NaN) is skipped.
           if (float.IsNaN(ta) || float.IsNaN(tb)) continue;
           if (SoloLayer is int so && !via.Spans(so)) continue;
-          if (SectionClipping)
-          {
-            if (ClipAxis == 2)
-            {
-              // A depth cut trims the barrel: without reversal only the part up to ClipPosition
-              // stays, so ta=0, tb=3 and ClipPosition=1 give a segment from 1 to 0; lo > hi means
-              // the whole barrel is cut away.
-              float lo = MathF.Min(ta, tb), hi = MathF.Max(ta, tb);
-              if (ClipReversed) lo = MathF.Max(lo, ClipPosition);
-              else     hi = MathF.Min(hi, ClipPosition);
-              if (lo > hi) continue;
-              ta = hi; tb = lo;
-            }
-            else if (!PassesSectionClip(MapThroughFolds(via.X, via.Y), via.Y, 0f)) continue;
-          }
+          if (!TrimViaToSection(via.X, via.Y, ref ta, ref tb)) continue;
           var p1 = ProjectFoldedPoint(via.X, via.Y, ta);
           var p2 = ProjectFoldedPoint(via.X, via.Y, tb);
           if (!RectsOverlap(p1, p2)) continue;
@@ -190,10 +177,17 @@
     // null.
     if (NetSorot.Count > 0)
       foreach (var kv in NetSorot) DrawNet(canvas, kv.Key, solid, line, kv.Value);
-    // The selected via is outlined in white over its full span, with no section trimming.
-    if (SelectedVia is { } vq && !float.IsNaN(LayerOffsetOf(vq.From)) && !float.IsNaN(LayerOffsetOf(vq.To)))
-    { line.Color = SKColors.White; line.StrokeWidth = 3f * lineScale;
-      canvas.DrawLine(ProjectFoldedPoint(vq.X, vq.Y, LayerOffsetOf(vq.From)), ProjectFoldedPoint(vq.X, vq.Y, LayerOffsetOf(vq.To)), line); }
+    // The selected via is outlined in white over the part of its span that the section cut keeps;
+    // a via that is cut away entirely gets no outline.
+    if (SelectedVia is { } vq)
+    {
+      float qa = LayerOffsetOf(vq.From), qb = LayerOffsetOf(vq.To);
+      if (!float.IsNaN(qa) && !float.IsNaN(qb) && TrimViaToSection(vq.X, vq.Y, ref qa, ref qb))
+      {
+        line.Color = SKColors.White; line.StrokeWidth = 3f * lineScale;
+        canvas.DrawLine(ProjectFoldedPoint(vq.X, vq.Y, qa), ProjectFoldedPoint(vq.X, vq.Y, qb), line);
+      }
+    }
     DrawLayerLabels(canvas, overlay, font, solid, line, net_paint);
     AccumulateTiming(6);
     // Exponential smoothing keeps 85% of the old value; a zero entry is seeded with the raw total,
@@ -201,6 +195,26 @@
     for (int sk = 0; sk < smoothedTimings.Length; sk++)
       smoothedTimings[sk] = smoothedTimings[sk] is not 0 ? smoothedTimings[sk] * 0.85f + TimingTotals[sk] * 0.15f : TimingTotals[sk];
     onLayoutDone?.Invoke();
+  }
+
+  /// <summary>
+  /// Limits a via's span to what the section cut keeps and returns false when nothing is left.
+  /// Without an active cut the span is unchanged. Callers rule out NaN offsets first.
+  /// </summary>
+  private bool TrimViaToSection(float x, float y, ref float ta, ref float tb)
+  {
+    if (!SectionClipping) return true;
+    // An X or Y cut keeps or drops the via as a whole.
+    if (ClipAxis != 2) return PassesSectionClip(MapThroughFolds(x, y), y, 0f);
+    // A depth cut trims the span: without reversal only the part up to ClipPosition stays, so
+    // ta=0, tb=3 and ClipPosition=1 give a segment from 1 to 0; lo > hi means the whole via is
+    // cut away.
+    float lo = MathF.Min(ta, tb), hi = MathF.Max(ta, tb);
+    if (ClipReversed) lo = MathF.Max(lo, ClipPosition);
+    else hi = MathF.Min(hi, ClipPosition);
+    if (lo > hi) return false;
+    ta = hi; tb = lo;
+    return true;
   }
 
   public (float yaw, float pitch) ViewAngles => (ViewYaw, ViewPitch);
